The selection controls for companies and for customers and suppliers repeat the same scaffolding: each has its own pair of chained constructors and its own typed ViewModel property, differing only in the view model type. Inside the shared control, the "Todos" box and the item boxes also spell out the same two-way check binding separately, through an oddly named property that only stands in for a WPF one. Each of these should be stated once, so that another selection control costs almost nothing and the copies cannot drift. Public constructors, the typed ViewModel and on-screen behaviour must stay as they are.

SelecaoDeEmpresasUserControl and SelecaoDeClientesFornecedoresUserControl are the same class written twice. Each has a public parameterless constructor that creates a view model and hands it to a private constructor, which passes it to the base and stores it in a get-only ViewModel property. Only the type of the view model differs. The private constructor exists for one reason, which the summary on the first class gives: the same instance has to reach both the base constructor and the typed property. The second class relies on the same trick without explaining it.

The natural home for that trick is a generic layer between the shared control and the two concrete ones. A SelecaoMultiplaUserControl<TViewModel>, constrained to SelecaoMultiplaViewModel, takes the instance as a TViewModel, passes it to the base and keeps it in ViewModel. Each concrete class then shrinks to its public constructor. I keep the non-generic SelecaoMultiplaUserControl as the root, so code that handles either control through that type still compiles, and any other class deriving from it directly is unaffected.

I considered letting the generic class create the view model itself through a new() constraint, which would empty the concrete classes completely. That constraint demands a true public parameterless constructor, while the present expression new SelecaoDeEmpresasViewModel() also compiles against a constructor whose parameters are all optional. Passing the instance up from the concrete class asks nothing new of the view models and keeps the creation visible where the type is chosen.

The second repetition is the binding. Both the "Todos" box and each item box call SetBinding on ToggleButtonIsChecked with a new Binding in TwoWay mode; only the property name varies. ToggleButtonIsChecked itself is just a private property that returns ToggleButton.IsCheckedProperty to shorten the call. CheckBox inherits that static field, so CheckBox.IsCheckedProperty reaches the same dependency property without an extra using, and the stand-in has no purpose left.

The helper, Vincula, takes a finished CheckBox and a property name, sets the binding and returns the box. A helper that also builds the box from a caption and a margin looks tempting, but the two boxes differ in more than that: "Todos" is bold and inherits its DataContext from the control, while an item box carries its own item. Passing a null context for "Todos" would set a local null and cut off the inheritance, which would break its binding. Leaving the initialisers with the callers avoids that, and an item box still has its DataContext before the binding is attached, as today.

Take an item whose Descricao is "Alfa" and whose Selecionado is true. Under the present lines it gives a box with content "Alfa", margin 4, 2, 4, 2 and a two-way binding to Selecionado, so it shows checked, and clearing it writes false to that item. Under the new lines the initialiser is the same and Vincula attaches the same binding, so the result is identical. For the companies control, new SelecaoDeEmpresasUserControl() yields today one SelecaoDeEmpresasViewModel that is both DataContext and ViewModel; afterwards it is still a single instance in both places.

Construction order also holds. ViewModel is assigned only after the base constructor has finished, both now and through the generic layer, so nothing that runs during base construction sees a different state. What does shift is the declaring type of ViewModel, which becomes the generic class. Ordinary access and property paths find an inherited public property just as well, and its static type on each control is still the concrete view model. Only reflection restricted to declared members would notice, which is probably not something done here.

A test should create each control on an STA thread and check that DataContext and ViewModel are the same reference and that ViewModel has the expected concrete type. A second check should toggle an item box and confirm that Selecionado follows, then change Selecionado, assuming the item raises change notifications, and confirm that the box follows. The summary about sharing one instance moves to the generic constructor, reworded because no private constructor remains.

@@ -13,8 +13,9 @@
         protected SelecaoMultiplaUserControl(SelecaoMultiplaViewModel viewModel)
         {
             DataContext = viewModel;
-            var todos = new CheckBox { Content = "Todos", Margin = new Thickness(4, 4, 4, 6), FontWeight = FontWeights.Bold };
-            todos.SetBinding(ToggleButtonIsChecked, new Binding(nameof(SelecaoMultiplaViewModel.IsTodosSelecionados)) { Mode = BindingMode.TwoWay });
+            var todos = Vincula(
+                new CheckBox { Content = "Todos", Margin = new Thickness(4, 4, 4, 6), FontWeight = FontWeights.Bold },
+                nameof(SelecaoMultiplaViewModel.IsTodosSelecionados));
             var painel = new DockPanel { MinWidth = 220 };
             DockPanel.SetDock(todos, Dock.Top);
             painel.Children.Add(todos);
@@ -26,7 +27,12 @@
             Preenche(viewModel);
         }
 
-        private static DependencyProperty ToggleButtonIsChecked => System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty;
+        // Binds the check mark both ways to the named property of the box's DataContext.
+        private static CheckBox Vincula(CheckBox marca, string propriedade)
+        {
+            marca.SetBinding(CheckBox.IsCheckedProperty, new Binding(propriedade) { Mode = BindingMode.TwoWay });
+            return marca;
+        }
 
         private void Preenche(SelecaoMultiplaViewModel viewModel)
         {
@@ -35,38 +41,35 @@
             lista.Children.Clear();
             foreach (var item in viewModel.Itens)
             {
-                var marca = new CheckBox { Content = item.Descricao, DataContext = item, Margin = new Thickness(4, 2, 4, 2) };
-                marca.SetBinding(ToggleButtonIsChecked, new Binding(nameof(SelecaoMultiplaViewModel.Item.Selecionado)) { Mode = BindingMode.TwoWay });
-                lista.Children.Add(marca);
+                lista.Children.Add(Vincula(
+                    new CheckBox { Content = item.Descricao, DataContext = item, Margin = new Thickness(4, 2, 4, 2) },
+                    nameof(SelecaoMultiplaViewModel.Item.Selecionado)));
             }
         }
     }
 
-    public class SelecaoDeEmpresasUserControl : SelecaoMultiplaUserControl
+    public abstract class SelecaoMultiplaUserControl<TViewModel> : SelecaoMultiplaUserControl
+        where TViewModel : SelecaoMultiplaViewModel
     {
         /// <summary>
-        /// The private constructor lets one new view model go both to the base constructor and to
-        /// the typed ViewModel property.
+        /// The same view model goes both to the base constructor and to the typed ViewModel
+        /// property.
         /// </summary>
-        public SelecaoDeEmpresasUserControl() : this(new SelecaoDeEmpresasViewModel()) { }
-
-        private SelecaoDeEmpresasUserControl(SelecaoDeEmpresasViewModel viewModel) : base(viewModel)
+        protected SelecaoMultiplaUserControl(TViewModel viewModel) : base(viewModel)
         {
             ViewModel = viewModel;
         }
 
-        public SelecaoDeEmpresasViewModel ViewModel { get; }
+        public TViewModel ViewModel { get; }
     }
 
-    public class SelecaoDeClientesFornecedoresUserControl : SelecaoMultiplaUserControl
+    public class SelecaoDeEmpresasUserControl : SelecaoMultiplaUserControl<SelecaoDeEmpresasViewModel>
     {
-        public SelecaoDeClientesFornecedoresUserControl() : this(new SelecaoDeClientesFornecedoresViewModel()) { }
+        public SelecaoDeEmpresasUserControl() : base(new SelecaoDeEmpresasViewModel()) { }
+    }
 
-        private SelecaoDeClientesFornecedoresUserControl(SelecaoDeClientesFornecedoresViewModel viewModel) : base(viewModel)
-        {
-            ViewModel = viewModel;
-        }
-
-        public SelecaoDeClientesFornecedoresViewModel ViewModel { get; }
+    public class SelecaoDeClientesFornecedoresUserControl : SelecaoMultiplaUserControl<SelecaoDeClientesFornecedoresViewModel>
+    {
+        public SelecaoDeClientesFornecedoresUserControl() : base(new SelecaoDeClientesFornecedoresViewModel()) { }
     }
 }
